A play time can only grow by ticking along one second at a time; there is no way to add one play time to another. Code that wants to fold a finished session into a saved total must sum hours, minutes and seconds itself and repeat the rollover at 60, or it ends up with values such as 70 minutes. We want a play time to accept another one and come out correctly carried, with unfinished part seconds included. The play time being added must stay as it was, and normal ticking and saved data must not change.

Today the only carrying in PlayTime sits inside Update. When a second is counted and Seconds reaches 60, it subtracts 60 and bumps Minutes, and when Minutes then reaches 60 it does the same into Hours. That suits a clock that moves one second at a time, but it offers nothing to a caller holding two play times. GameTime creates an empty PlayTime and feeds it frame times, while GameSave carries a TotalPlayTime, so joining two amounts is a natural need for this class, although whether the game sums them somewhere already still has to be checked.

Summing by hand goes wrong easily. Take 1 h 50 min 10 s and 0 h 20 min 10 s. Adding part by part gives 1 h 70 min 20 s. Update does not mend that on its next counted second, because the minutes check is nested under the seconds check: 21 is below 60, so the 70 stays until the seconds roll over. Until then anything that reads or stores the value gets a malformed time.

I want one public method, Add, that takes another PlayTime and changes the instance it is called on. Working in place matches how Update behaves and suits a running total. An operator returning a new object would also work, but it would raise the question of which operand's pending fraction the result owns, and a total would have to be reassigned each time. For the example above, Add gets 20 seconds with nothing to carry, then 70 minutes, which become 10 with one hour carried, and so 2 h 10 min 20 s.

The fraction matters too. m_timer holds time that has not yet become a whole second, and it is private, so no outside caller could include it. If Add ignored it, every folded session would lose up to a second, or more after a long frame, since Update counts at most one second per call and leaves the surplus for later. I therefore join both timers first, take the whole seconds out and keep the rest. With 0 h 5 min 45 s and 0.75 pending, adding 14 s with 0.5 pending gives a timer of 1.25. One second goes into the sum, 45 + 14 + 1 is 60, and the result is 0 h 6 min 0 s with 0.25 still pending.

I considered routing Update through the same division and remainder arithmetic, so that the carry existed only once. That would alter what Update does with values that start out of range: 130 seconds ticks to 131 and then drops to 71 today, whereas a remainder would give 11. Nobody needs that difference here, so Update keeps its comparisons and subtractions. What the two share is the size of a minute and an hour, and I give those names so both places agree.

Add computes everything into locals before it writes anything. That makes adding a play time to itself double it cleanly, and it means a null argument fails on the first line with the target untouched. The other play time is only read. It follows that adding the same running session twice counts it twice, so a caller has to start a fresh session after folding one in; the method's comment says the argument is left unchanged.

The class is marked Serializable, so I avoid any new instance state. Constants are not part of an instance, and a method adds nothing to store, so the serialized shape remains what it is. The class summary should mention that play times can be added together, since that is now part of what the type offers.

Tests should pin down the minute carry with the 1 h 50 min case, a double carry such as 0 h 59 min 59 s plus 1 s giving 1 h 0 min 0 s, and the argument keeping its values. Fractions can be checked through Update: two play times given 0.5 each, then added, should show one second straight away. Adding an instance to itself deserves a case as well, and a plain rollover through Update should confirm that ticking is unaffected.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Class used to store timespans in terms of hours, minutes and seconds. This differs from the TimeSpan struct used in the .NET framework.
+    /// A play time can be advanced frame by frame, or have another play time added to it.
     /// </summary>
     [System.Serializable]
     public class PlayTime
@@ -49,6 +50,12 @@
         /// A timer that persists across game sessions.
         /// </summary>
         private float m_timer = 0.0f;
+
+        /// <summary> Number of seconds that make up a minute. </summary>
+        private const int SecondsPerMinute = 60;
+
+        /// <summary> Number of minutes that make up an hour. </summary>
+        private const int MinutesPerHour = 60;
 
         //############################
         /// <summary>
@@ -102,6 +109,30 @@
         }
 
         //############################
+        /// <summary>
+        /// Adds another play time to this one, for example a finished session to a running total.
+        /// The other play time is left unchanged.
+        /// </summary>
+        /// <param name="other">The play time to add.</param>
+        public void Add(PlayTime other)
+        {
+            // Pending fractions are joined first, so two halves count as a full second right away.
+            // Example: 0.75 and 0.5 add one second and leave 0.25.
+            float timer = m_timer + other.m_timer;
+            int wholeSeconds = (int)timer;
+
+            // Everything is read before anything is written, so a play time can be added to itself.
+            int seconds = Seconds + other.Seconds + wholeSeconds;
+            int minutes = Minutes + other.Minutes + seconds / SecondsPerMinute;
+            int hours = Hours + other.Hours + minutes / MinutesPerHour;
+
+            m_timer = timer - wholeSeconds;
+            Seconds = seconds % SecondsPerMinute;
+            Minutes = minutes % MinutesPerHour;
+            Hours = hours;
+        }
+
+        //############################
         public void Update(float deltaTime)
         {
             // Fractions accumulate in m_timer. At most one second is added per call, and any
@@ -114,14 +145,14 @@
                 Seconds++;
 
                 // Seconds and minutes roll over at 60; hours have no upper bound.
-                if (Seconds >= 60)
+                if (Seconds >= SecondsPerMinute)
                 {
-                    Seconds -= 60;
+                    Seconds -= SecondsPerMinute;
                     Minutes++;
 
-                    if (Minutes >= 60)
+                    if (Minutes >= MinutesPerHour)
                     {
-                        Minutes -= 60;
+                        Minutes -= MinutesPerHour;
                         Hours++;
                     }
                 }
